Every Add, Delete, Delete all and Add-from-robot button handler in the user motion data view fetches its view model with the same soft type conversion, then uses the result without checking it. If the control is ever bound to the wrong kind of object, the click fails with a bare NullReferenceException that hides the real mistake. Please have the handlers get the view model in one consistent, typed way, so that a wrong DataContext fails with an InvalidCastException instead. A missing DataContext should fail as it does today, and what the buttons do to the lists and flags must stay the same.

Twenty click handlers open with the same statement, `var user = DataContext as UserMotionDataViewModel;`, and go straight on to dereference `user`. There are four groups of five: Delete, Add, Delete all and Add-from-robot, each covering speed, zone, tool, wobj and bead data. The opening statement carries no information specific to the handler it sits in, yet it is a third of every body.

The repetition is the smaller half of the problem. The `as` operator says that the object may well be something else and that the code is ready for that. None of these handlers is ready for it: the next statement reads `user.SpeedData`, `user.ZoneData` or a sibling with no test in between. So the idiom promises a tolerance that does not exist, and a reader has to work out whether a check was forgotten or was never needed.

It also makes a wiring mistake harder to find. Suppose the control's `DataContext` is accidentally a plain string, "abc". Under the present code, a click on the speed Delete all button turns that into a null `user`, and `user.SpeedData.Clear()` throws a NullReferenceException. That exception suggests nothing was bound at all, when in fact something was bound and it was the wrong thing. With a direct cast, the same click throws an InvalidCastException, which is about the type of the object, and that is the actual fault.

What these handlers mean is that the context is a `UserMotionDataViewModel` by contract. A direct cast states exactly that. I put it in one private property, `ViewModel`, placed right after the constructor, and let the handlers read from it. The type name and the conversion then live in one spot, and each handler shrinks to the two statements that differ: change the list, then recompute its flag.

I consider simply swapping `as` for a cast in each of the twenty places. That fixes the misleading exception but leaves the contract written out twenty times, and the next handler someone copies carries it along again. Adding a null test after each `as` is the other obvious route, but it would turn a broken binding into a button that silently does nothing. That is a change of behaviour nobody asks for, and arguably worse than an exception.

I also consider keeping a local in each handler, as in `var user = ViewModel;`. It would preserve a single read of the context per click, but it would keep the extra statement in every body for little benefit. `DataContext` is a cheap property to read, and `ViewModel.IsAnySpeedData = ViewModel.SpeedData.Any();` is just as readable as the version with a local.

Dropping the local does have one subtle consequence. Today a handler captures the view model once and uses that object to the end. With the property, the Add, Delete and Delete all handlers read `DataContext` three times, and the Add-from-robot ones four times. The results could differ only if the context were replaced while the handler is running, for example by something reacting to the collection change. That would be a strange thing for a list update to trigger, and probably nothing in the program does it, but it is worth keeping in mind if the view model ever starts to swap itself out.

The null case needs a deliberate look, because it must not change. Casting null to a reference type succeeds and yields null, so with no `DataContext` the property returns null and the first member access throws a NullReferenceException, just as it does now. Only a non-null object of an unrelated type behaves differently. An instance of a class derived from `UserMotionDataViewModel` is accepted by both forms.

For a correctly bound control the outcome is identical. Take a view model whose `SpeedData` holds "v100" and "v200", and a click on Delete all. At present `user.SpeedData.Clear()` empties the collection and `user.IsAnySpeedData` becomes false, because `Any()` finds nothing. With the property, the same collection on the same object is cleared and the same flag is set to false. The helper calls in the other three groups receive the same collections and combo boxes in the same argument positions.

The handler names and signatures have to stay as they are, since the markup most likely wires the buttons to them by name. The property is private, so it adds nothing to the control's public surface. I write it with an ordinary `get` block, which asks nothing of the compiler beyond what the surrounding code already needs, and no new import is required because the view model type is already used here unqualified.

I convert all four groups and not just a few, since a mixture would be worse than either style: someone reading a leftover `as` beside the property would reasonably assume that handler has a special reason to tolerate another type. The existing remark that each handler changes the list and then sets the flag from its current contents remains correct, so it needs no rewording. The property gets a short summary of its own that states what happens with a context of another type.

A test should pin down three contexts for at least one button per group. With a proper view model, the click updates the intended list and its flag, and the other four lists are untouched; that last part matters because the real risk in this kind of sweep is a mismatch such as pairing `ZoneData` with `IsAnyToolData`. With an unrelated object, the click raises InvalidCastException. With no context, it still raises NullReferenceException. These have to run on an STA thread because the control is a WPF one, and if that is awkward to set up, a careful read of each list, flag and combo box triple covers the main danger.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// The view model in DataContext. A context of another type throws InvalidCastException.
+        /// </summary>
+        private UserMotionDataViewModel ViewModel
+        {
+            get { return (UserMotionDataViewModel)DataContext; }
+        }
+
+        /// <summary>
         /// This method is called at startup and whenever the language is changed in RobView.
         /// </summary>
         public void Translate()
@@ -155,37 +163,32 @@
         /// </summary>
         private void btnUserMotionDataParSpeedDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            DeleteDataItem(user.SpeedData, cbUserMotionDataParSpeedData);
-            user.IsAnySpeedData = user.SpeedData.Any();
+            DeleteDataItem(ViewModel.SpeedData, cbUserMotionDataParSpeedData);
+            ViewModel.IsAnySpeedData = ViewModel.SpeedData.Any();
         }
 
         private void btnUserMotionDataParZoneDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            DeleteDataItem(user.ZoneData, cbUserMotionDataParZoneData);
-            user.IsAnyZoneData = user.ZoneData.Any();
+            DeleteDataItem(ViewModel.ZoneData, cbUserMotionDataParZoneData);
+            ViewModel.IsAnyZoneData = ViewModel.ZoneData.Any();
         }
 
         private void btnUserMotionDataParToolDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            DeleteDataItem(user.ToolData, cbUserMotionDataParToolData);
-            user.IsAnyToolData = user.ToolData.Any();
+            DeleteDataItem(ViewModel.ToolData, cbUserMotionDataParToolData);
+            ViewModel.IsAnyToolData = ViewModel.ToolData.Any();
         }
 
         private void btnUserMotionDataParWobjDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            DeleteDataItem(user.WobjData, cbUserMotionDataParWobjData);
-            user.IsAnyWobjData = user.WobjData.Any();
+            DeleteDataItem(ViewModel.WobjData, cbUserMotionDataParWobjData);
+            ViewModel.IsAnyWobjData = ViewModel.WobjData.Any();
         }
 
         private void btnUserMotionDataParBeadDataDelete_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            DeleteDataItem(user.BeadData, cbUserMotionDataParBeadData);
-            user.IsAnyBeadData = user.BeadData.Any();
+            DeleteDataItem(ViewModel.BeadData, cbUserMotionDataParBeadData);
+            ViewModel.IsAnyBeadData = ViewModel.BeadData.Any();
         }
 
         /// <summary>
@@ -244,37 +247,32 @@
         /// </summary>
         private void btnUserMotionDataParSpeedDataAdd_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddOneDataItem(tbUserMotionDataParSpeedData.Text, user.SpeedData, cbUserMotionDataParSpeedData);
-            user.IsAnySpeedData = user.SpeedData.Any();
+            AddOneDataItem(tbUserMotionDataParSpeedData.Text, ViewModel.SpeedData, cbUserMotionDataParSpeedData);
+            ViewModel.IsAnySpeedData = ViewModel.SpeedData.Any();
         }
 
         private void btnUserMotionDataParZoneDataAdd_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddOneDataItem(tbUserMotionDataParZoneData.Text, user.ZoneData, cbUserMotionDataParZoneData);
-            user.IsAnyZoneData = user.ZoneData.Any();
+            AddOneDataItem(tbUserMotionDataParZoneData.Text, ViewModel.ZoneData, cbUserMotionDataParZoneData);
+            ViewModel.IsAnyZoneData = ViewModel.ZoneData.Any();
         }
 
         private void btnUserMotionDataParToolDataAdd_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddOneDataItem(tbUserMotionDataParToolData.Text, user.ToolData, cbUserMotionDataParToolData);
-            user.IsAnyToolData = user.ToolData.Any();
+            AddOneDataItem(tbUserMotionDataParToolData.Text, ViewModel.ToolData, cbUserMotionDataParToolData);
+            ViewModel.IsAnyToolData = ViewModel.ToolData.Any();
         }
 
         private void btnUserMotionDataParWobjDataAdd_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddOneDataItem(tbUserMotionDataParWobjData.Text, user.WobjData, cbUserMotionDataParWobjData);
-            user.IsAnyWobjData = user.WobjData.Any();
+            AddOneDataItem(tbUserMotionDataParWobjData.Text, ViewModel.WobjData, cbUserMotionDataParWobjData);
+            ViewModel.IsAnyWobjData = ViewModel.WobjData.Any();
         }
 
         private void btnUserMotionDataParBeadDataAdd_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddOneDataItem(tbUserMotionDataParBeadData.Text, user.BeadData, cbUserMotionDataParBeadData);
-            user.IsAnyBeadData = user.BeadData.Any();
+            AddOneDataItem(tbUserMotionDataParBeadData.Text, ViewModel.BeadData, cbUserMotionDataParBeadData);
+            ViewModel.IsAnyBeadData = ViewModel.BeadData.Any();
         }
 
         /// <summary>
@@ -282,37 +280,32 @@
         /// </summary>
         private void btnUserMotionDataParSpeedDataDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            user.SpeedData.Clear();
-            user.IsAnySpeedData = user.SpeedData.Any();
+            ViewModel.SpeedData.Clear();
+            ViewModel.IsAnySpeedData = ViewModel.SpeedData.Any();
         }
 
         private void btnUserMotionDataParZoneDataDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            user.ZoneData.Clear();
-            user.IsAnyZoneData = user.ZoneData.Any();
+            ViewModel.ZoneData.Clear();
+            ViewModel.IsAnyZoneData = ViewModel.ZoneData.Any();
         }
 
         private void btnUserMotionDataParToolDataDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            user.ToolData.Clear();
-            user.IsAnyToolData = user.ToolData.Any();
+            ViewModel.ToolData.Clear();
+            ViewModel.IsAnyToolData = ViewModel.ToolData.Any();
         }
 
         private void btnUserMotionDataParWobjDataDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            user.WobjData.Clear();
-            user.IsAnyWobjData = user.WobjData.Any();
+            ViewModel.WobjData.Clear();
+            ViewModel.IsAnyWobjData = ViewModel.WobjData.Any();
         }
 
         private void btnUserMotionDataParBeadDataDeleteAll_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            user.BeadData.Clear();
-            user.IsAnyBeadData = user.BeadData.Any();
+            ViewModel.BeadData.Clear();
+            ViewModel.IsAnyBeadData = ViewModel.BeadData.Any();
         }
 
         /// <summary>
@@ -321,37 +314,32 @@
         /// </summary>
         private void btnUserMotionDataParSpeedDataAddFromRobot_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddMultipleDataItems(user.RobotMotionData.SpeedData, user.SpeedData, cbUserMotionDataParSpeedData);
-            user.IsAnySpeedData = user.SpeedData.Any();
+            AddMultipleDataItems(ViewModel.RobotMotionData.SpeedData, ViewModel.SpeedData, cbUserMotionDataParSpeedData);
+            ViewModel.IsAnySpeedData = ViewModel.SpeedData.Any();
         }
 
         private void btnUserMotionDataParZoneDataAddFromRobot_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddMultipleDataItems(user.RobotMotionData.ZoneData, user.ZoneData, cbUserMotionDataParZoneData);
-            user.IsAnyZoneData = user.ZoneData.Any();
+            AddMultipleDataItems(ViewModel.RobotMotionData.ZoneData, ViewModel.ZoneData, cbUserMotionDataParZoneData);
+            ViewModel.IsAnyZoneData = ViewModel.ZoneData.Any();
         }
 
         private void btnUserMotionDataParToolDataAddFromRobot_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddMultipleDataItems(user.RobotMotionData.ToolData, user.ToolData, cbUserMotionDataParToolData);
-            user.IsAnyToolData = user.ToolData.Any();
+            AddMultipleDataItems(ViewModel.RobotMotionData.ToolData, ViewModel.ToolData, cbUserMotionDataParToolData);
+            ViewModel.IsAnyToolData = ViewModel.ToolData.Any();
         }
 
         private void btnUserMotionDataParWobjDataAddFromRobot_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddMultipleDataItems(user.RobotMotionData.WobjData, user.WobjData, cbUserMotionDataParWobjData);
-            user.IsAnyWobjData = user.WobjData.Any();
+            AddMultipleDataItems(ViewModel.RobotMotionData.WobjData, ViewModel.WobjData, cbUserMotionDataParWobjData);
+            ViewModel.IsAnyWobjData = ViewModel.WobjData.Any();
         }
 
         private void btnUserMotionDataParBeadDataAddFromRobot_Click(object sender, RoutedEventArgs e)
         {
-            var user = DataContext as UserMotionDataViewModel;
-            AddMultipleDataItems(user.RobotMotionData.BeadData, user.BeadData, cbUserMotionDataParBeadData);
-            user.IsAnyBeadData = user.BeadData.Any();
+            AddMultipleDataItems(ViewModel.RobotMotionData.BeadData, ViewModel.BeadData, cbUserMotionDataParBeadData);
+            ViewModel.IsAnyBeadData = ViewModel.BeadData.Any();
         }
     }
 }
